The fail path of a level is thinly covered compared with the complete path. Only the bottom dead zone is checked for freezing time and showing the failed panel. The left and right dead zones are touched only on the way to other checks. Nothing checks that a failed level leaves the saved progress alone, or that a restart after a fail really clears it so the level can still be completed. I want every known dead zone to fail the level the same way, and both of those outcomes covered. That way a regression in failing, saving or restarting shows up in these tests.

The fail tests today fake a contact between a jelly and a dead zone with EngineHost.Touch, then run 1.1 s of engine time. The zone is BottomDead, LeftDead or RightDead. Only one test, AJellyInADeadZoneFailsTheLevelWithTimeFrozen, asserts what a fail actually does. It checks that gameState is finish, that Time.timeScale is 0 and that Failed(Clone) is shown. It checks this for Jelly_0 against BottomDead alone.

TheFailedPanelGoesHomeOrToTheLevelList uses Jelly_1 with LeftDead and then with RightDead. It only uses them as a way to reach the failed panel. It taps GoToLevel or GoHome and never checks that the level had actually failed. If the left or right dead zone stopped failing the level, that test would not catch it at the point of the fail. It would simply find no GoToLevel to tap.

There are two more gaps. The complete path is checked against PlayerPrefs: after a merge, PlayMaxLevel becomes "2|0|0|0|" and PackInfo1 starts with "1/29700/2|2/0/0|". The fail path has no matching check that nothing was written. TheLastMergeAfterAFailShowsNoCompletePanel shows that a pending fail blocks the complete panel. So the fail leaves some state behind. Nothing checks that Restart clears that state, so a restarted level might never be completable again.

For the dead zones, I turn the existing Fact into a Theory. It keeps the name AJellyInADeadZoneFailsTheLevelWithTimeFrozen and takes the jelly and the zone as parameters. The cases are the three pairs the file already relies on: Jelly_0 with BottomDead, Jelly_1 with LeftDead and Jelly_1 with RightDead. The body stays the same. It still asserts finish, a timeScale of 0 and the failed panel, then taps Restart and asserts a timeScale of 1, Jelly_0 shown and no failed panel. No check is loosened. The BottomDead case is exactly the old test, and the other two pairs now get the same assertions. I keep to pairs that already appear in the file rather than trying every jelly against every zone. The contact is faked, so any pair would probably fail the level. Still, these pairs are the ones known to be valid objects in level 1.

The Touch plus Run(1.1f) pair appears in several fail tests, so I give it a small helper, FailOn(jelly, zone). It touches Find(jelly) with Find(zone) and runs 1.1 s. I write it as an instance method like StartLevel, because Find comes from GameTest and is called unqualified. It may not be static. The failed-panel test uses the helper for both its fails, and the two new tests use it too.

I deliberately keep the helper out of TheLastMergeAfterAFailShowsNoCompletePanel. That test depends on running no time between the contact and the merge, as its comment says. AFailThatWaitsAfterTheLastMergeLeavesTheCompletePanel also stays as it is. It calls LevelFailed(1) directly rather than through a contact.

The first new test is AFailedLevelSavesNoProgress. It starts level 1 and reads PlayMaxLevel and PackInfo1 as they stand. It fails Jelly_0 on BottomDead and asserts both strings are unchanged. I compare against the values read just before the fail instead of a literal like "1|0|0|0|". That way the test does not depend on whatever defaults GameTest's constructor or StartLevel1 leave in PlayerPrefs. For example, if PlayMaxLevel reads "1|0|0|0|" before the fail, a fail must leave it as "1|0|0|0|". A merge in the same place would have turned it into "2|0|0|0|".

That test then taps GoToLevel on the failed panel, which the failed-panel test already shows opens LevelList1(Clone). It asserts that Level2/Lock is shown. The completion test asserts !Shown("Level2/Lock") after a successful save, so a lock shown there after a fail is the matching check. It fails if a fail were ever to unlock the next level. This rests on level 2 being locked in a fresh test. That is probably so, because completing level 1 is what raises the max field to 2.

The second new test is ARestartAfterAFailLetsTheLevelComplete. It fails the level and taps Restart, then taps Description and runs 0.3 s. That is the same sequence the pause-menu test uses to get back into play after a restart. It asserts that gameState is play, then calls MergeJellies and asserts that Complete(Clone) is shown and Failed(Clone) is not. This pins down the opposite side of TheLastMergeAfterAFailShowsNoCompletePanel: the fail's blocking effect must not outlive a restart.

I do not assert gameState complete right after MergeJellies. AFailThatWaitsAfterTheLastMergeLeavesTheCompletePanel runs a full second after a merge contact before reading complete, and I do not know how much time MergeJellies runs. The panel check is what the completion test itself relies on, so I use that.

Beyond the three parameterised cases, the new lines do not change what any existing test asserts. The failed-panel test still fails on LeftDead, taps GoToLevel and checks the list with no JellyControl. It then taps Level1 and Description, fails on RightDead, taps GoHome and checks MainBG. Only the two contact-and-run pairs become FailOn calls. The file header describes how contacts are faked, so I add that FailOn waits out the 1.1 s a dead-zone contact takes to fail a level. That keeps the header accurate for readers who meet the helper.

The risks lie in the new assumptions. The first is that Restart from the failed panel shows the Description help panel again, as it does from the pause menu. The second is that level 2 starts locked. If either turns out false in GameTest's fixture, the test fails at that exact assertion rather than hiding the problem. The three-case theory adds two runs of an existing scenario and needs nothing new from the engine host.

@@ -1,7 +1,8 @@
 /*
  * Level play tests reach a level through the menus, either with StartLevel1 from GameTest or with
  * StartLevel here through a pack's level list. They fire with a click and fake contacts with
- * EngineHost.Touch and Part against named scene objects. Results are read from GameInfo,
+ * EngineHost.Touch and Part against named scene objects; FailOn runs the 1.1 s a dead-zone
+ * contact takes to fail a level. Results are read from GameInfo,
  * PlayerPrefs strings, HUD TextMesh texts and which clones are present. Time.timeScale is checked
  * wherever pausing, failing or resuming must freeze or restore it.
  */
@@ -27,6 +28,13 @@
 	{
 		PlayerPrefs.SetString("PlayMaxLevel", maxLevel);
 		PlayerPrefs.SetString("PackageOpen", open);
+	}
+
+	/// <summary>A jelly touching a dead zone, with the 1.1 s the fail takes run out.</summary>
+	void FailOn(string jelly, string zone)
+	{
+		EngineHost.Touch(Find(jelly), Find(zone));
+		EngineHost.Run(1.1f);
 	}
 
 	/// <summary>A level reached the way the game reaches it: through its pack's level list.</summary>
@@ -256,14 +264,16 @@
 		Assert.False(Shown("Ferris(Clone)"));
 	}
 
-	[Fact]
-	public void AJellyInADeadZoneFailsTheLevelWithTimeFrozen()
-	{
-		StartLevel1();
-		// A dead-zone contact must finish the level within 1.1 s with time frozen. Restart must
-		// unfreeze time and reload the jellies.
-		EngineHost.Touch(Find("Jelly_0"), Find("BottomDead"));
-		EngineHost.Run(1.1f);
+	[Theory]
+	[InlineData("Jelly_0", "BottomDead")]
+	[InlineData("Jelly_1", "LeftDead")]
+	[InlineData("Jelly_1", "RightDead")]
+	public void AJellyInADeadZoneFailsTheLevelWithTimeFrozen(string jelly, string zone)
+	{
+		StartLevel1();
+		// A contact with any dead zone must finish the level within 1.1 s with time frozen.
+		// Restart must unfreeze time and reload the jellies.
+		FailOn(jelly, zone);
 		Assert.Equal(GameInfo.GameStates.finish, GameInfo.gameState);
 		Assert.Equal(0f, Time.timeScale);
 		Assert.True(Shown("Failed(Clone)"));
@@ -276,17 +286,30 @@
 	public void TheFailedPanelGoesHomeOrToTheLevelList()
 	{
 		StartLevel1();
-		EngineHost.Touch(Find("Jelly_1"), Find("LeftDead"));
-		EngineHost.Run(1.1f);
+		FailOn("Jelly_1", "LeftDead");
 		Tap("GoToLevel");
 		Assert.True(Shown("LevelList1(Clone)") && !Shown("JellyControl"));
 		Tap("Level1");
 		Tap("Description");
 		EngineHost.Run(0.3f);
-		EngineHost.Touch(Find("Jelly_1"), Find("RightDead"));
-		EngineHost.Run(1.1f);
+		FailOn("Jelly_1", "RightDead");
 		Tap("GoHome");
 		Assert.True(Shown("MainBG"));
+	}
+
+	[Fact]
+	public void AFailedLevelSavesNoProgress()
+	{
+		StartLevel1();
+		// A fail must leave the max field and pack 1's saved scores as they were before it, and
+		// the level list reached from the failed panel must still lock level 2.
+		string maxLevel = PlayerPrefs.GetString("PlayMaxLevel");
+		string packInfo = PlayerPrefs.GetString("PackInfo1");
+		FailOn("Jelly_0", "BottomDead");
+		Assert.Equal(maxLevel, PlayerPrefs.GetString("PlayMaxLevel"));
+		Assert.Equal(packInfo, PlayerPrefs.GetString("PackInfo1"));
+		Tap("GoToLevel");
+		Assert.True(Shown("Level2/Lock"));
 	}
 
 	[Fact]
@@ -298,6 +321,21 @@
 		EngineHost.Touch(Find("Jelly_0"), Find("BottomDead"));
 		MergeJellies();
 		Assert.False(Shown("Complete(Clone)"));
+	}
+
+	[Fact]
+	public void ARestartAfterAFailLetsTheLevelComplete()
+	{
+		StartLevel1();
+		// The fail must not carry over into the restarted level. Once its help panel is tapped,
+		// merging the last two jellies must show the complete panel and no failed panel.
+		FailOn("Jelly_0", "BottomDead");
+		Tap("Restart");
+		Tap("Description");
+		EngineHost.Run(0.3f);
+		Assert.Equal(GameInfo.GameStates.play, GameInfo.gameState);
+		MergeJellies();
+		Assert.True(Shown("Complete(Clone)") && !Shown("Failed(Clone)"));
 	}
 
 	[Fact]
